The level tests cover winning far more thoroughly than losing. A loss is only checked in one scene, through one cause, and only up to the reward and the freeze of time. Nothing pins down that the runner reaching its goal fails a level by itself, what the game-over buttons do, that a loss leaves progress and the rating prompt alone, or that a finished level cannot then end the other way. Loss handling should be covered as carefully as wins, so that a regression in the failure flow is caught.

The win path in these tests is covered from several angles. There is the reward formula and the cash, coin and gem prefs. There is the delayed GameCompleteDialogue, the freeze of Time.timeScale and the Next button. The per-mode progress theory checks which key moves, and the rate prompt is checked across three wins. The lose path has one test, LostLevelShowsItsDialogAfterASecondPaysOnceAndFreezes. It sets the Sniper3 car's healthCar to 0, checks Constants.gameFail, the absent game-over dialog and then the reward text "X 130", the freeze between 2.3 and 2.5 seconds, and cash of 1130. That is all the failure flow gets, so a regression in most of it would pass unnoticed.

Several gaps come straight out of that one test. Its comment says the runner reaching its goal "does not fail the level a second time". That tells me the runner is a second failure cause, yet the only time it moves is after the level has already failed, so its own ability to fail the level is never checked. The test also never checks that the game-over dialog exists once the reward shows, or that no win dialog shows beside it. The pause dialog's Restart and Home buttons are checked, including the rule that Home hands the menu a Time.timeScale of 1 after a freeze. The game-over dialog's buttons are not checked at all, even though they are pressed in exactly that frozen state.

Progress and the rate prompt are only tested through GameComplete. ProgressAdvancesOnlyOnTheLastReachedLevelOfThePlayedMode sends GameComplete directly and checks all three keys. RateUsIsAskedOnceAModeReachedLevelTwoUntilRated does the same. No test shows that a loss leaves every key where it was and asks for no rating. A mistake there would hand out progress for failing, which matters more than most of what is already checked.

The last gap is that a level must end only once. The existing test shows that a second failure cause after a loss does not pay again. Nothing checks the cross cases, where GameComplete arrives after a loss or a failure cause fires after a win. Those are the cases where two dialogs, two rewards or a win-after-loss could slip in.

I want to add cases and leave every existing check in place. First, I put three more assertions into the existing lost-level test at the 1.1 second point, next to the reward text: GameOverDialogue is present, GameCompleteDialogue is absent, and Constants.gameComplete is false.

Next comes a theory over the two causes, "car" and "runner", in Sniper3. One row sets healthCar to 0. The other moves the Runner to 25 0 10.5, the same goal position the existing test uses. I keep the same clock as the existing test. After "wait 0.1" gameFail is true. After a further "wait 1", at 1.1 seconds, the dialog and "X 130" are in place. After "wait 1.4", at 2.5 seconds, Time.timeScale is 0 and cash is 1130. For the car row this repeats known values. For the runner row it is the first time the runner is shown to fail a level by itself, with the same single payment.

A branch inside one theory reads better here than two near-identical facts, because everything after the cause is shared. I do not add a player hit-point cause. The health-bar test only shows that hitPoints drives the bar, and nothing in these lines tells me how or when a player death ends the level.

For the game-over buttons I copy the shape of the pause test, since its comments already state the expected behaviour of Restart and Home. I fail Sniper3 and wait 2.5 seconds, so time is frozen (0). Then I read Engine.loadCount and click Restart. I expect loadCount to rise by exactly one, sceneName to stay "Sniper3", Time.timeScale to be 1, gameFail to be false and no GameOverDialogue. A restart from a frozen loss that left time at 0 would make the new run unplayable, so this is the sharpest check in the set.

I then fail the restarted run and wait 2.5 seconds again. Cash should now be 1130 + 130 = 1260, because each lost run pays its own reward once. Home should then give "MainMenu" with Time.timeScale 1, as it does from the pause dialog. Clicking by the names Restart and Home relies on the game-over dialog using the same button names as the pause dialog. That is probably so, but it still has to be checked against the scene.

For progress I add a theory next to the existing progress theory, with three rows: Sniper3 as sniper level 3, Assault4 as non-story assault level 4, and Assault4 as story level 2. The last row matches the scene the enemy-total table uses for story level 2. Every progress key is preset to the played level. That is the value at which, by the existing theory's own row ("sniper", false, 3, 3, 4, 1, 1), a win would raise the played key by one.

In each row I set the car's healthCar to 0 and wait 2.5 seconds. Then gameFail is true and gameComplete is false, every key still holds the level, and neither RateUsDialogue nor GameCompleteDialogue exists. Take sniper level 3 with all keys at 3 as an example. A win gives sniper 4, rifle 3, story 3. A loss under the new case must give 3, 3, 3. Assault4 having a Car with CarHealth is already shown by the health-bar test. That the car there also fails the level is something I pin down in the health-bar test itself.

So I extend HealthBarShowsHitPointsOnFootAndCarHealthInTheCar. After the bar shows 2 of 3, healthCar goes to 0. After "wait 0.1" the bar value is 0, gameFail is true and gameComplete is false. This links the bar to the failure in the car level and supports the Assault4 rows of the progress theory.

For "ends only once" I add two facts. The first sits after the rate prompt test: fail Sniper3, then send GameComplete to the GameController. After the remaining 2.4 seconds gameComplete is still false, GameCompleteDialogue is absent, GameOverDialogue is present and cash is exactly 1130. A win after a loss would otherwise both show a second dialog and pay a win reward.

The second sits after the won-level test, mirroring the first. It sends GameComplete in Sniper3, and the won-level test shows gameComplete is set at once. It then zeroes the car's health and moves the Runner to its goal. After "wait 2.1" gameFail is false, no GameOverDialogue exists, and GameCompleteDialogue does, since the won test shows that dialog appears by 2.1 seconds after a win. I use Sniper3 here rather than Sniper1 because Sniper3 is the scene these lines show to have both failure causes.

The file's header comment describes what the tests drive. It should now say that lost levels get the same coverage: each way of failing, the game-over buttons, the progress a loss leaves alone, and that a level ends only once, whichever way it ends first. The other comments stay true, because none of the existing assertions or waits change. The Start helper and Play are used as they already are, and every call in the new cases (Get<CarHealth>, SendMessage, Do with move, wait and click, Pref, Engine.loadCount and Engine.sceneName) already appears in this file in the same form.

@@ -4,7 +4,9 @@
  * the mode, level number and story flag before loading, so per-mode enemy totals, targets and
  * progress can be reached in any scene. Time moves only through scripted waits. Assertions placed
  * between waits therefore pin down timed steps such as delayed dialogs and the later freeze of
- * Time.timeScale.
+ * Time.timeScale. Lost levels get the same coverage as won ones: each way of failing, the
+ * game-over buttons, the progress a loss leaves alone, and the rule that a level ends only once,
+ * whichever way it ends first.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -110,6 +112,32 @@
 	}
 
 	[Fact]
+	public void GameOverButtonsRestartTheLevelAndLeaveWithTimeRunning ()
+	{
+		Play ("Sniper3", 7);
+		// Once the lost level has frozen time, Restart reloads the same scene exactly once, and the
+		// new run starts with time running and no failure.
+		Get<CarHealth> ("Car").healthCar = 0;
+		Do ("wait 2.5");
+		Assert.Equal (0, Time.timeScale);
+		int loads = Engine.loadCount;
+		Do ("click Restart");
+		Assert.Equal (loads + 1, Engine.loadCount);
+		Assert.Equal ("Sniper3", Engine.sceneName);
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (Constants.gameFail);
+		Assert.Null (Find ("GameOverDialogue"));
+		// Losing the restarted run pays the 130 reward once more, and Home still hands the menu a
+		// Time.timeScale of 1 although time is frozen again.
+		Get<CarHealth> ("Car").healthCar = 0;
+		Do ("wait 2.5");
+		Assert.Equal (1130 + 130, Pref (Constants.totalCash));
+		Do ("click Home");
+		Assert.Equal ("MainMenu", Engine.sceneName);
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
 	public void LostLevelShowsItsDialogAfterASecondPaysOnceAndFreezes ()
 	{
 		Play ("Sniper3", 7);
@@ -125,9 +153,36 @@
 		Assert.Null (Find ("GameOverDialogue"));
 		Do ("wait 0.3");
 		Assert.Equal ("X 130", TextOf ("RewardText"));
+		Assert.NotNull (Find ("GameOverDialogue"));
+		Assert.Null (Find ("GameCompleteDialogue"));
+		Assert.False (Constants.gameComplete);
 		Do ("wait 1.2");
 		Assert.Equal (1, Time.timeScale);
 		Do ("wait 0.2");
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (1130, Pref (Constants.totalCash));
+	}
+
+	[Theory]
+	[InlineData ("car")]
+	[InlineData ("runner")]
+	public void EitherFailureCauseLosesTheLevelOnItsOwn (string cause)
+	{
+		// Sniper3 can be lost two ways: the car's health running out, or the runner reaching its
+		// goal. Each one alone fails the level within 0.1 seconds and leads to the same dialog by
+		// 1.1 seconds, the same single reward and the same freeze by 2.5 seconds.
+		Play ("Sniper3", 7);
+		if (cause == "car")
+			Get<CarHealth> ("Car").healthCar = 0;
+		else
+			Do ("move Runner 25 0 10.5");
+		Do ("wait 0.1");
+		Assert.True (Constants.gameFail);
+		Assert.False (Constants.gameComplete);
+		Do ("wait 1");
+		Assert.NotNull (Find ("GameOverDialogue"));
+		Assert.Equal ("X 130", TextOf ("RewardText"));
+		Do ("wait 1.4");
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (1130, Pref (Constants.totalCash));
 	}
@@ -160,6 +215,21 @@
 		Assert.Equal ("MainMenu", Engine.sceneName);
 	}
 
+	[Fact]
+	public void WonLevelCannotBeLostAfterwards ()
+	{
+		// After the win, neither the car's health running out nor the runner reaching its goal
+		// fails the level; only the win dialog appears.
+		Play ("Sniper3", 7);
+		Find ("GameController").SendMessage ("GameComplete");
+		Assert.True (Constants.gameComplete);
+		Get<CarHealth> ("Car").healthCar = 0;
+		Do ("move Runner 25 0 10.5", "wait 2.1");
+		Assert.False (Constants.gameFail);
+		Assert.Null (Find ("GameOverDialogue"));
+		Assert.NotNull (Find ("GameCompleteDialogue"));
+	}
+
 	[Theory]
 	[InlineData ("sniper", false, 1, 3, 3, 1, 1)]
 	[InlineData ("sniper", false, 3, 3, 4, 1, 1)]
@@ -185,6 +255,29 @@
 		Assert.Equal (storyProgress, Pref (Constants.lastCompleteLevelStory));
 	}
 
+	[Theory]
+	[InlineData ("Sniper3", "sniper", 3, false)]
+	[InlineData ("Assault4", "assault", 4, false)]
+	[InlineData ("Assault4", "assault", 2, true)]
+	public void LostLevelLeavesEveryProgressKeyAndAsksForNoRating (string scene, string mode, int level, bool story)
+	{
+		// Every progress key is set to the played level, where a win would raise the played mode's
+		// key by one. A loss raises none of them and shows no rate prompt, although every key is
+		// at 2 or more.
+		string[] keys = { Constants.lastCompleteLevelSniper, Constants.lastCompleteLevelRifle, Constants.lastCompleteLevelStory };
+		foreach (string key in keys)
+			PlayerPrefs.SetInt (key, level);
+		Start (scene, mode, level, story);
+		Get<CarHealth> ("Car").healthCar = 0;
+		Do ("wait 2.5");
+		Assert.True (Constants.gameFail);
+		Assert.False (Constants.gameComplete);
+		foreach (string key in keys)
+			Assert.Equal (level, Pref (key));
+		Assert.Null (Find ("RateUsDialogue"));
+		Assert.Null (Find ("GameCompleteDialogue"));
+	}
+
 	[Fact]
 	public void RateUsIsAskedOnceAModeReachedLevelTwoUntilRated ()
 	{
@@ -208,6 +301,23 @@
 		Find ("GameController").SendMessage ("GameComplete");
 		Do ("wait 2.1");
 		Assert.Null (Find ("RateUsDialogue"));
+	}
+
+	[Fact]
+	public void LostLevelCannotBeWonAfterwards ()
+	{
+		// A GameComplete arriving after the loss neither completes the level nor pays a win
+		// reward: cash stays at 1000 plus the single 130 for the loss.
+		Play ("Sniper3", 7);
+		Get<CarHealth> ("Car").healthCar = 0;
+		Do ("wait 0.1");
+		Assert.True (Constants.gameFail);
+		Find ("GameController").SendMessage ("GameComplete");
+		Do ("wait 2.4");
+		Assert.False (Constants.gameComplete);
+		Assert.Null (Find ("GameCompleteDialogue"));
+		Assert.NotNull (Find ("GameOverDialogue"));
+		Assert.Equal (1130, Pref (Constants.totalCash));
 	}
 
 	[Fact]
@@ -307,5 +417,12 @@
 		Do ("wait 0.1");
 		Assert.Equal (2, Get<Slider> ("HealthBar").value);
 		Assert.Equal (3, Get<Slider> ("HealthBar").maxValue);
+		// Running the car's health down to 0 empties the bar and loses the car level, as the car's
+		// health does in Sniper3.
+		Get<CarHealth> ("Car").healthCar = 0;
+		Do ("wait 0.1");
+		Assert.Equal (0, Get<Slider> ("HealthBar").value);
+		Assert.True (Constants.gameFail);
+		Assert.False (Constants.gameComplete);
 	}
 }
